The combat rules can say how much penetration a shell has at a given distance and how much splash an HE explosion does at a given distance. They cannot answer the opposite question: out to what distance does a shot still work against given armor? Bots or an aiming display would have to probe distances one by one or copy the formulas. Callers should be able to ask for both limits directly, and for penetration also under the worst or best random roll. The answers must agree with the existing formulas, and existing results must not change.

PenetrationAt and HeSplashDamage both take a distance and return millimetres or damage. Both formulas are simple enough to invert, but nothing in these rules does so. A caller who wants the distance at which a shell stops beating a plate has to sample PenetrationAt repeatedly, or repeat the 100f and 400f literals in its own algebra. The second option is the dangerous one, because the copy drifts silently as soon as the falloff is tuned.

The need is plausible in this program. BotBrain already compares PenetrationAt with plate * 1.1f at the current distance, which tells it whether the shot works now but not how much closer it would have to drive. I leave that caller alone, since the inverse only has to exist before anyone can use it. It belongs beside the forward formulas, where one person tuning the falloff sees both directions at once.

For penetration I add PenetrationRange, which takes the shell, the armor to beat in millimetres and a roll multiplier that defaults to 1. I considered passing plate thickness and impact angle and running the whole angle chain inside. I decide against it because ShellTracer applies the angle only under a condition of its own, and duplicating that decision here would be wrong for some hits. A caller that wants slope computes EffectiveArmor first and passes the result.

The present line starts from Pen100, loses penetration linearly from 100 m, reaches Pen500 at 500 m and keeps going until it is clamped at zero. Solving it for distance gives 100 m plus the spare penetration times 400, divided by the loss between the two quoted values. With Pen100 200 and Pen500 160, PenetrationAt returns 180 at 300 m. For 180 mm of armor the new method computes 100 + 20·400/40, which is 300 m, provided MaxDistance is not shorter. Today a caller can only confirm 300 m after guessing it.

The random roll changes the answer a lot, so it has to be a parameter. ServerCombat multiplies PenetrationAt by the shot's PenetrationRoll, so dividing the armor by the roll before inverting matches that. For the same shell and 180 mm, a roll of 0.75 gives only 150 mm at close range, and the result is 0. A roll of 1.25 needs just 144 mm before the roll, so the range becomes 660 m if MaxDistance allows it.

So that callers do not spell out 1 minus the spread themselves, I add LowestRoll and HighestRoll next to Roll. Roll uses Next01, which lies in [0,1), so the lower bound can occur while the upper one is only approached. The comment on the new helpers says so, because a caller reading HighestRoll as a value that really comes up would be slightly wrong. Roll itself stays as it is.

HE and HEAT need separate treatment because the forward formula returns Pen100 for them at any distance below MaxDistance. The inverse must therefore return MaxDistance once Pen100 is enough, and never look at Pen500. I move the kind test into KeepsPenetration, used by both directions, so that a later shell kind without falloff cannot be handled in one and forgotten in the other. The 100 m and 500 m distances become the constants PenetrationNearDistance and PenetrationFarDistance for the same reason. Their difference is still 400, so PenetrationAt returns the same values as before.

A few inputs would break the bare algebra. Armor of zero or less is beaten everywhere in flight, so the method returns MaxDistance instead of the point where the line hits zero. If Pen100 times the roll is already below the armor, it returns 0, which also stops a zero roll before the division. If Pen500 is not lower than Pen100, there is no crossing to compute, and the result is MaxDistance. MaxDistance is an exclusive limit, because PenetrationAt returns 0 at exactly that distance, and the summary states this.

For splash I add HeSplashReach. The present code takes half the damage, fades it linearly to nothing at the radius and subtracts the absorption. With damage 400, radius 2 and 20 mm without a liner, the splash is 78 at distance 1. The raw splash at the centre is 200 and the absorption is 22, so the new method returns 2·(1 − 22/200) = 1.78, and the forward formula gives 0 there apart from rounding. With a spall liner the absorption is 25.3 and the reach shrinks to about 1.75.

The absorption term moves into a private helper, HeAbsorbedDamage, shared by both splash methods. It multiplies the factors in the same order as today, so HeSplashDamage keeps its results, including the negative ones that its comment describes. I do not clamp those, because ShellTracer takes a maximum over them and a different return value is not part of this request. When the absorption is at least the central splash, or the radius is zero or less, HeSplashReach returns 0. With no thickness it returns the full radius.

The overview comment at the top describes how the methods chain, so it gains a sentence about the bounds of the roll and the two backward queries. Otherwise the change only adds to the public surface, and no existing signature or constant changes. The one thing still to check is how the server treats penetration exactly equal to armor. I count equality as beaten, and at that single distance rounding blurs the difference anyway.

Tests should check the agreement between the directions more than the individual numbers. For an AP shell, PenetrationAt at the returned range, times the roll, should equal the armor within a small tolerance whenever the crossing lies before MaxDistance. Separate cases should pin 300 m and 660 m from the example, 0 for the low roll, MaxDistance for HEAT with enough penetration, and MaxDistance for zero armor. For splash, 1.78 without a liner and a shorter reach with one are enough, plus 0 for a plate that absorbs everything.

@@ -3,7 +3,10 @@
  * normalization with overmatch, ricochet checks, line-of-sight armor, HE splash after armor
  * absorption, and module hit chances. The methods chain by their inputs and outputs: ImpactAngle
  * yields degrees for NormalizedAngle, whose angle and overmatch flag feed Ricochets and
- * EffectiveArmor. Roll turns a uniform draw from ICombatRandom into a multiplier around 1.
+ * EffectiveArmor. Roll turns a uniform draw from ICombatRandom into a multiplier around 1, and
+ * LowestRoll and HighestRoll give the bounds of that multiplier. PenetrationRange and
+ * HeSplashReach run the distance formulas backwards: they return how far a shot still works
+ * against given armor.
  * CombatRandom is the only part with state: a seeded generator supplying uniform and Gaussian
  * draws.
  */
@@ -27,6 +30,14 @@
         public const float OvermatchNoRicochetRatio = 3f;
         public const float OvermatchNormalizationRatio = 2f;
         public const float CalibersAfterContact = 10f;
+
+        /// <summary>
+        /// Distances in metres to which a shell's Pen100 and Pen500 refer; penetration is constant
+        /// up to the near one and linear through both beyond it.
+        /// </summary>
+        public const float PenetrationNearDistance = 100f;
+        public const float PenetrationFarDistance = 500f;
+
         public const float PenetrationRandom = 0.25f;
         public const float DamageRandom = 0.25f;
         public const float HeSplashFactor = 0.5f;
@@ -79,6 +90,10 @@
         public static bool CanRicochet(ShellKind kind) =>
             kind == ShellKind.AP || kind == ShellKind.APCR;
 
+        // HE/HEAT 穿深不随距离衰减。
+        public static bool KeepsPenetration(ShellKind kind) =>
+            kind == ShellKind.HE || kind == ShellKind.HEAT;
+
         // 100 m 内及 HE/HEAT 取 100 m 穿深；之外在 100 m 与 500 m 穿深间线性插值。
         public static float PenetrationAt(ShellDef shell, float distance)
         {
@@ -86,9 +101,30 @@
             // extrapolating, clamped at zero. Example: Pen100 200 and Pen500 160 at 300 m give 200
             // − 40·200/400 = 180.
             if (distance >= shell.MaxDistance) return 0f;
-            if (shell.Kind == ShellKind.HE || shell.Kind == ShellKind.HEAT || distance <= 100f)
+            if (KeepsPenetration(shell.Kind) || distance <= PenetrationNearDistance)
                 return shell.Pen100;
-            return Math.Max(0f, shell.Pen100 + (shell.Pen500 - shell.Pen100) * (distance - 100f) / 400f);
+            return Math.Max(0f, shell.Pen100 + (shell.Pen500 - shell.Pen100)
+                * (distance - PenetrationNearDistance) / (PenetrationFarDistance - PenetrationNearDistance));
+        }
+
+        /// <summary>
+        /// Inverse of PenetrationAt: the distance up to which penetration times roll still reaches
+        /// effectiveArmorMm, or 0 if it falls short even at close range. A result equal to
+        /// MaxDistance is exclusive, since there is no penetration at MaxDistance itself.
+        /// </summary>
+        public static float PenetrationRange(ShellDef shell, float effectiveArmorMm, float roll = 1f)
+        {
+            if (effectiveArmorMm <= 0f) return shell.MaxDistance;
+            // This also rejects a zero roll before the division below.
+            if (shell.Pen100 * roll < effectiveArmorMm) return 0f;
+            float loss = shell.Pen100 - shell.Pen500;
+            if (KeepsPenetration(shell.Kind) || loss <= 0f) return shell.MaxDistance;
+            // Example: Pen100 200 and Pen500 160 against 180 mm at roll 1 give 100 + 20·400/40 =
+            // 300 m.
+            float spare = shell.Pen100 - effectiveArmorMm / roll;
+            float range = PenetrationNearDistance
+                + spare * (PenetrationFarDistance - PenetrationNearDistance) / loss;
+            return Math.Min(shell.MaxDistance, range);
         }
 
         // 归一化角，口径达到装甲 2 倍时放大归一化修正；达到 3 倍即为超口径。
@@ -127,10 +163,28 @@
             // distance 1, radius 2, 20 mm, no liner: 0.5·400·0.5 − 1.1·20 = 78. A spall liner
             // multiplies the absorption by 1.15.
             if (radius <= 0f || distance >= radius) return 0f;
-            float absorption = spallLiner ? SpallLinerFactor : 1f;
             return HeSplashFactor * damage * (1f - distance / radius)
-                 - HeArmorAbsorption * nominalThicknessMm * absorption;
-        }
+                 - HeAbsorbedDamage(nominalThicknessMm, spallLiner);
+        }
+
+        /// <summary>
+        /// Inverse of HeSplashDamage: the distance from the explosion inside which splash still
+        /// exceeds the armor absorption, or 0 if the armor absorbs all of it.
+        /// </summary>
+        public static float HeSplashReach(float damage, float radius, float nominalThicknessMm,
+            bool spallLiner)
+        {
+            if (radius <= 0f) return 0f;
+            float central = HeSplashFactor * damage;
+            float absorbed = HeAbsorbedDamage(nominalThicknessMm, spallLiner);
+            if (central <= absorbed) return 0f;
+            // Example: damage 400, radius 2, 20 mm, no liner: 2·(1 − 22/200) = 1.78.
+            return radius * (1f - absorbed / central);
+        }
+
+        // 装甲吸收的溅射伤害，含防崩落内衬加成。
+        static float HeAbsorbedDamage(float nominalThicknessMm, bool spallLiner) =>
+            HeArmorAbsorption * nominalThicknessMm * (spallLiner ? SpallLinerFactor : 1f);
 
         // 弹丸方向 vs 外法线。
         public static float ImpactAngle(Vector3 dir, Vector3 outwardNormal)
@@ -145,6 +199,11 @@
 
         // rng.Next01() ∈ [0,1)；spread=0.25 → 0.75..1.25。
         public static float Roll(ICombatRandom rng, float spread) => 1f + (rng.Next01() * 2f - 1f) * spread;
+
+        // Bounds of Roll for the same spread. The lowest value can occur; the highest is only
+        // approached, because Next01 stays below 1.
+        public static float LowestRoll(float spread) => 1f - spread;
+        public static float HighestRoll(float spread) => 1f + spread;
     }
 
     public sealed class CombatRandom : ICombatRandom
